The composing step of string normalization joins characters that must stay apart. When a combining mark stands between two class-0 characters that could form a pair, the second is pulled back over the mark and merged into the first. A Hangul syllable, a dot below and a trailing jamo, for example, come back as a different syllable followed by the dot, which is no longer equivalent to the input. A merge should happen only when nothing between the two characters blocks it, as Unicode composition requires. Text without such a blocked pair must normalize exactly as it does today.

The compose loop walks the decomposed and sorted text, remembers the last class-0 character in firstCode, and offers each later character to ReduceStub as a partner for it. What decides whether the offer is made is the test firstClass == 0 || firstClass != thisClass, where firstClass is meant to be the class of the character just before i. So the only thing that stops a merge is an equal, nonzero class directly in front.

That is not the Unicode rule. A character is blocked from its starter when something between them has class 0, or has a class equal to or higher than its own. The present test covers the equal case and misses the higher one. After the sort, classes within a run of marks never go down, so the only way a lower class can follow a higher one is when the later character is itself class 0. That is exactly the case that goes wrong: a class-0 character arriving after a mark is still tried against the starter on the far side.

Hangul shows it clearly, because its pieces are all class 0 and do compose with each other. Take U+AC00 U+0323 U+11A8. The first pass splits it into U+1100 U+1161 U+0323 U+11A8, and the loop joins the first two back into U+AC00. U+0323 has class 220 and does not combine, so firstClass becomes 220. Then U+11A8 arrives with class 0. Since 220 differs from 0, the pair is tried, and the result is U+AC01 U+0323. Split apart again, that gives the final before the dot, which is not the sequence that came in. The same happens to U+1100 U+0323 U+1161, which turns into U+AC00 U+0323.

With a strict comparison both inputs behave. For the first one, 220 is at least 0, so U+11A8 is blocked, becomes the new starter, and the text stays U+AC00 U+0323 U+11A8. For the second, U+1161 is blocked in the same way and the three characters come back as they were. The output is one character longer than today in each case, and a caller that normalizes such text will see that difference.

I want the rule in a small predicate of its own, IsBlocked, instead of a longer inline condition. Swapping != for < would be enough arithmetically, but the reason it suffices to look at a single neighbour is not obvious. It holds only because the sort has put the marks in ascending order, so the nearest one carries the highest class. That argument needs a place to live. The summary of the sort should mention the dependency as well, since someone changing the order there would otherwise break composition without noticing.

The other tempting place is ReduceStub, which could refuse class-0 seconds. That would be wrong: two adjacent class-0 characters must still compose, or U+1100 U+1161 would never become U+AC00. ReduceStub receives only the two characters and cannot know what lies between them, so the decision belongs to the loop. I will say so in its comment, to make clear that an answer from it does not by itself permit a merge.

Once the check depends on order, the value of firstClass after a merge matters more than it does now. After removing the merged character the loop steps i back, so i is the character immediately before whatever slides in. The present code then reads the class at i - 1, one position too far left. Consider a U+0316 U+0301 followed by some class-0 character. Assuming the tables hold the usual pair, the acute merges at index 2, i becomes 1, and the code reads index 0, the starter, getting 0 where the grave below at index 1 should give 220.

Today that slip does little harm, because a class-0 follower is let through either way. Under the stricter rule it would be a hole: a stale 0 says nothing lies between, and the follower would slip past the mark. I know of no everyday pair that reaches this path and then composes, but leaving a wrong value under a rule that relies on it makes no sense. Reading the class at i fixes it, and the case where i equals firstCode still yields 0, because the next character then touches the starter directly.

There is a related gap at the beginning of the text. firstCode starts at 0 whether or not the first character is class 0, so a leading mark is treated as a starter. For U+0301 followed by a, the loop asks ReduceStub about the accent and the letter. That probably always answers -1, so I do not expect visible output to change, but the stated rule is that the target is a class-0 character. Starting at -1 and testing for that, in place of i > 0, makes the loop honour it.

Ordinary text should be untouched. In a U+0316 U+0301 the acute has class 230 against 220 before it, so it is not blocked and still merges, giving U+00E1 U+0316 as now. Two marks of equal class remain blocked when the first one did not merge. Directly adjacent jamo see a firstClass of 0 and still build full syllables.

Tests should pin the two Hangul sequences with U+0323 in the middle, expecting both to come back unchanged, beside their versions without the mark, expecting U+AC01 and U+AC00. The a U+0316 U+0301 case guards against making the rule too strict, and a string opening with a combining mark covers the new starting value. Normalizing each result a second time should change nothing.

One thing remains to be checked outside this code: whether any caller compares fresh output against text normalized earlier and kept. Only strings with a mark wedged between two composable class-0 characters could differ, which is probably rare, and the present result for them is simply wrong.

@@ -3,9 +3,10 @@
  * First, Hangul syllables are split arithmetically into their jamo, and characters found in a
  * sorted lookup table are replaced by their mapped sequence. Second, runs of nonzero-class marks
  * are sorted by class. Third, each character is tried against the nearest preceding class-0
- * character and merged into one code point. DisableBitmap supplies the class for both the sort and
- * the merge, and ReduceStub decides each merge using Hangul arithmetic first and then the
- * ConfigContext tables.
+ * character and merged into one code point, unless a character left between the two blocks it.
+ * DisableBitmap supplies the class for both the sort and the merge, IsBlocked decides whether a
+ * pair may be tried at all, and ReduceStub decides each merge using Hangul arithmetic first and
+ * then the ConfigContext tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,19 +62,21 @@
             TogglePlugin(buildStack);
 
             // compose
-            int firstCode = 0;
+            // firstCode tracks the index of the last class-0 character, which is the one a later
+            // character may merge into. It is -1 until one has been seen, so a mark that opens the
+            // text is never taken as the target. From then on, firstClass holds the class of the
+            // character just before i, which is 0 only when that character is the starter itself.
+            int firstCode = -1;
             int firstClass = 0;
             int thisClass;
-            // firstCode tracks the index of the last class-0 character, which is the one a later
-            // character may merge into. firstClass holds the class of the character just before i.
             for (i = 0; i < buildStack.Length; ++i)
             {
                 thisClass = DisableBitmap(buildStack[i]);
-                if (i > 0)
-                {
-                    // A merge is tried when the previous character is class 0 or has a different
-                    // class from this one. Equal nonzero classes block it.
-                    if (firstClass == 0 || firstClass != thisClass)
+                if (firstCode != -1)
+                {
+                    // A merge is tried only when nothing between the starter and this character
+                    // blocks it.
+                    if (!IsBlocked(firstClass, thisClass))
                     {
                         char first = buildStack[firstCode];
                         char second = buildStack[i];
@@ -86,14 +89,10 @@
                             buildStack[firstCode] = (char)combined;
                             buildStack.Remove(i, 1);
                             --i;
-                            // When the starter is again directly before the next character,
-                            // nothing lies between them, so firstClass is reset to 0.
-                            if (i == firstCode)
-                            {
-                                firstClass = 0;
-                                continue;
-                            }
-                            firstClass = DisableBitmap(buildStack[i - 1]);
+                            // After the step back, i is the character just before the one that
+                            // slid in. If that is the starter, nothing lies between them and
+                            // firstClass is 0. Otherwise it is a mark whose class still counts.
+                            firstClass = i == firstCode ? 0 : DisableBitmap(buildStack[i]);
                             continue;
                         }
                     }
@@ -106,6 +105,26 @@
             }
 
             return buildStack.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character is cut off from the starter it would merge into. previousClass
+        /// is the class of the character just before it, or 0 when that character is the starter.
+        /// The marks between the two are in ascending class order after the sort, so the nearest
+        /// one has the highest class and is the only one that needs checking. For example, U+1100
+        /// U+0323 U+1161 has the classes 0, 220 and 0, so the mark keeps the two jamo apart.
+        /// </summary>
+        private static bool IsBlocked(int previousClass, int currentClass)
+        {
+            if (previousClass == 0)
+            {
+                // Nothing lies between the starter and this character.
+                return false;
+            }
+
+            // A mark may only pass marks of a strictly lower class. A class-0 character can
+            // therefore never reach back over any mark.
+            return previousClass >= currentClass;
         }
 
         /// <summary>
@@ -163,7 +182,8 @@
         /// <summary>
         /// Repeats passes until one makes no swap. Each pass finds a mark whose class is lower than
         /// the class before it and bubbles it left past higher-class characters. Equal classes and
-        /// class-0 characters stop the move, so their relative order is kept.
+        /// class-0 characters stop the move, so their relative order is kept. The merge step relies
+        /// on the ascending order left here, because IsBlocked looks only at the nearest mark.
         /// </summary>
         private static void TogglePlugin(StringBuilder activeContainer)
         {
@@ -220,7 +240,9 @@
             return ConfigContext.firstData[pos, activeContainer & 0xFF];
         }
 
-        // Composes two characters into one, returns -1 when they do not compose.
+        // Composes two characters into one, returns -1 when they do not compose. It looks only at
+        // the pair itself and knows nothing of what lies between the two in the text, so the caller
+        // has to rule out blocked pairs with IsBlocked first.
         private static int ReduceStub(char activeContainer, char node)
         {
             int index = ClearBuilder(activeContainer, node);
